The GoPxL job change step only works when the camera SDK returns the IP address as an IPAddress object and the control port as a boxed ushort. If the address comes back as text, a null address is passed on to the connection. If the port comes back as an int or as text, the step throws a raw InvalidCastException. The step should accept these equivalent forms. Anything it cannot use should fail with a clear GoPxL step error.

Run reads two values from the third-party camera with GetSDKObject, "IpAddress" and "ControlPort", and only checks that neither is null. After that it converts them blindly. It turns the address into an IPAddress with `ipAddress as IPAddress` and the port with `(ushort)controlPort`. The existing comment already admits that the port cast is an unboxing conversion. It succeeds only for a boxed ushort, and a boxed int throws InvalidCastException. The address conversion fails quietly instead. If the SDK hands back the address as a string, `as` yields null, and that null goes straight into `_client.Connect(camIp, camPort)`. The failure then surfaces somewhere inside the REST client, far from its cause. GetSDKObject returns plain object, so nothing in the type system promises either exact runtime type, and both casts rest on an assumption.

I want two small private static converters next to ChangeJob. One turns the address object into an IPAddress. It accepts an IPAddress as is, or text that IPAddress.TryParse understands after trimming, and returns null for anything else. The other turns the port object into a ushort. It accepts any integral type up to long, or numeric text, and it requires the value to fall within 0 to ushort.MaxValue. Run then has a single check. If either conversion fails, it throws StepExecutionFailedException with "GoPxL: Camera address or control port is invalid". That matches how the step already reports the null case with "GoPxL: Camera not initialized". That null check stays first and keeps its message, so a camera that is simply not initialized is still reported as before. I prefer this over wrapping the cast in try/catch. A catch would still leave the string address case producing null, and it would hide an out-of-range port the same way it hides a wrong type.

I avoid newer pattern-matching syntax and stick to `as` and `is` type tests, so the code matches the file's existing style and compiler expectations. The integral branch uses Convert.ToInt64, which is exact for byte through long. I leave ulong out deliberately, because a huge ulong would overflow Convert.ToInt64. Rejecting it as an unsupported type is simpler and still lands in the clear error. The string branch uses long.TryParse, so "3600" works and "abc" is rejected, while "70000" parses but fails the range check. The comment about unboxing becomes false and has to go.

Some examples. With ControlPort as a boxed int 3600 and IpAddress as IPAddress 192.168.1.10, today's code throws InvalidCastException before connecting. The new code connects to 192.168.1.10 on port 3600. With IpAddress as the string "192.168.1.10", today camIp is null and Connect receives null. The new code parses it and connects normally. With a port of 70000 as an int, today's code throws InvalidCastException. The new code throws the StepExecutionFailedException with the invalid-address message. A boxed ushort with an IPAddress behaves exactly as it does now.

Tests should cover each accepted port type (ushort, int, string) and both address forms. They should also cover the rejections: negative or too-large ports, non-numeric text, an unparseable address, and an unsupported object type. Each rejection should surface as StepExecutionFailedException rather than InvalidCastException. The existing step construction through Context and StepContext is unaffected.

@@ -94,10 +94,14 @@
                 throw new StepExecutionFailedException(this, "GoPxL: Camera not initialized");
             }
 
-            IPAddress camIp = ipAddress as IPAddress;
-            // Unboxing requires controlPort to be a boxed ushort exactly; a boxed int here throws
-            // InvalidCastException.
-            ushort camPort = (ushort)controlPort;
+            // The SDK may report the address as an IPAddress or as text, and the port as any
+            // integral type or numeric text; anything unusable fails the step clearly.
+            IPAddress camIp = ToIpAddress(ipAddress);
+            ushort camPort;
+            if (camIp == null || !TryToPort(controlPort, out camPort))
+            {
+                throw new StepExecutionFailedException(this, "GoPxL: Camera address or control port is invalid");
+            }
 
             // Replaces a disconnected client instead of reconnecting the old one.
             if (_client == null || !_client.IsConnected)
@@ -121,6 +125,60 @@
             {
                 ChangeJob(JobNameInput);
             }
+        }
+
+        /// <summary>
+        /// Accepts an IPAddress or its text form; returns null for anything else.
+        /// </summary>
+        private static IPAddress ToIpAddress(object value)
+        {
+            IPAddress address = value as IPAddress;
+            if (address != null)
+            {
+                return address;
+            }
+
+            string text = value as string;
+            IPAddress parsed;
+            if (text != null && IPAddress.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts an integral value (up to long) or numeric text within the ushort range.
+        /// </summary>
+        private static bool TryToPort(object value, out ushort port)
+        {
+            port = 0;
+            long number;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!long.TryParse(text.Trim(), out number))
+                {
+                    return false;
+                }
+            }
+            else if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long)
+            {
+                number = Convert.ToInt64(value);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            port = (ushort)number;
+            return true;
         }
 
         private void ChangeJob(string jobName)
